The quest popup opens by itself on lobby entry only once per session for a completed daily task and once for a completed weekly one. If the server rotates in a new task while the game is running and the player completes it, the popup stays shut. It should open once for each completed daily or weekly task, including a task that comes back with its progress reset. `OnDailyTaskUpdated` listeners should also hear about a daily or weekly task packet that arrives once the game is loaded. Otherwise long sessions hide finished tasks. Saved seen state must stay valid.

The lobby handler decides whether to open the popup from two booleans, `isDailyTaskShown` and `isWeeklyTaskShown`. Each is set when its period's task is complete and the popup opens. They are meant to stop the popup from nagging about the same finished task, and for one task they do that. The trouble is that they describe a period, while the thing being announced is a task.

A period's task can change under a running client. The receive handler writes every non-quest packet into `missionPeriodLists` under its period, so a new task simply takes over the slot. Nothing there touches the two flags. Once the daily flag is true, every later daily task in that session inherits it and can no longer open the popup on its own.

Take a daily task with id 101 that is complete on lobby entry, with the tutorial done and the weekly task unfinished. Today `isDailyComplete` is true and the flag is false, so the flag is set and the popup opens. Later a packet brings daily task 102, the player completes it and returns to the lobby. `isDailyComplete` is true again, but so is `isDailyTaskShown`, and the condition fails. With the new lines the remembered id is 101, the arrival of 102 clears it, and the next lobby entry opens the popup and remembers 102.

The smallest repair would be to set the right flag back to false whenever a packet arrives. That is wrong, because a packet may also be a plain refresh of the task already in the slot. If task 101 is complete and announced and the server sends it again unchanged, a blind reset would reopen the popup on the next lobby entry. The memory has to be tied to the task id, so that a repeated packet for a finished task changes nothing.

Remembering the id alone is nearly enough, but ids can plausibly come back. Mission names are looked up by task id, so an id probably stands for a task definition and not for one day's issue of it. If 101 is announced, 102 takes its place unfinished, and 101 then returns, a bare comparison would still find 101. Clearing the memory when a different id arrives deals with that.

There is also the case of the same id being issued twice in a row. No different id passes through the slot, so only the progress tells the two apart. I treat a packet whose task is not complete as proof that nothing has been announced for it, and clear the memory there too. An unfinished task cannot open the popup anyway, so clearing early has no visible cost.

I store the remembered id as a nullable int, not as zero or minus one. I have no rule at hand saying which ids the server may use, and null cannot collide with any of them. Before the first announcement the value is null, so a task that is already complete on the first lobby entry opens the popup exactly as it does with the flags at false.

Seen state has the same shape: one id per period, kept in `PlayerPrefs`. At present the two key names are used in the close handler and again in the nested conditional that builds the mission, so what is known about a period is spread over three places. I put it into one small private class, `PeriodicTaskTracker`, with one instance for daily and one for weekly. The alternative of two more loose id fields would work, but it would double every branch again.

The stored data must not move. The keys keep the strings `Mission_Daily_seenID` and `Mission_Weekly_seenID`, and the value is still the bare task id read with `PlayerPrefs.GetInt`. I only turn the two fields into constants, because a field initializer cannot read instance fields and the tracker table is built in one. A player who has already seen task 101 does not get it marked new again after updating.

One detail of the old conditional is easy to lose. It tests for `NONE`, then for `DAILY`, and sends everything else to the weekly key. `IsNewMission` keeps that order and that fallback, so the new flag comes out the same for any period value. When a task is stored I use `TryGetValue` on the tracker table instead, so a period without a tracker goes into its slot and leaves the weekly memory alone.

The opening rule also has to keep its combined behaviour. Today one opening marks both periods if both tasks are complete, because the player sees both at once. The new loop asks every tracker before it decides, and does not stop at the first hit. If daily 101 and weekly 7 are both complete, the popup opens once and both ids are remembered. If only weekly 7 finishes later, it opens once for that. The tutorial check still surrounds the call, so nothing is remembered while opening is suppressed.

Rotation has a second gap in the receive handler. Once the game is loaded, a packet leads to `BroadcastQuestUpdate` but never to `BoardcastDailyTaskUpdate`, even when it carries a daily or weekly task. A view that listens only to `OnDailyTaskUpdated` keeps showing the old task until something else raises that event. I raise it for non-quest packets after both dictionaries hold the new mission, so a listener reading `MissionPeriod` gets the current one. The quest broadcast still follows for every packet, since some listener may rely on it for periodic tasks. The event will fire more often than before, so it still has to be checked that its subscribers only redraw.

I leave the entry for the outgoing task in `allMissions`. Its reward reply may still be on the way when the replacement arrives, and dropping the id at that moment would leave the reply with nothing to resolve to. The public surface stays as it is too. The lobby's start page builds its quest button from the quest count, the new-quest check and the claimable check, all of which concern quests, so none of this needs a change there.

Tests should pin the auto-open rule first. A completed task opens the popup on one lobby entry and not on the next, and a repeated packet for it does not rearm it. A completed task with another id does open it, and so does the same id after an unfinished packet. Two tasks complete together give one opening. Beyond that, a daily packet after loading should raise `OnDailyTaskUpdated` while a quest packet should not, and a seen id saved under the existing keys should still yield a mission that is not new.

@@ -7,6 +7,8 @@
  * periodic task claimed. Entering the lobby may open the quest popup and shows completion popups.
  * Seen state is kept as a comma-separated id list for quests and as the last seen task id per
  * period.
+ * The popup opens by itself once for each completed daily or weekly task, so a task that the
+ * server rotates in during a session gets its own turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,14 @@
     public class MissionService : Singleton<MissionService>
     {
 		/// <summary>
-		/// These two flags stop the lobby from reopening the popup for the same completed daily or
-		/// weekly task more than once per session.
-		/// </summary>
-		private bool isDailyTaskShown;
-		private bool isWeeklyTaskShown;
+		/// Seen and auto-open state per period. Only the periods listed here can open the popup on
+		/// lobby entry.
+		/// </summary>
+		private readonly Dictionary<DailyTaskPeriod, PeriodicTaskTracker> periodicTrackers = new Dictionary<DailyTaskPeriod, PeriodicTaskTracker>
+		{
+			{ DailyTaskPeriod.DAILY, new PeriodicTaskTracker(MISSION_DAILY_SEENID) },
+			{ DailyTaskPeriod.WEEKLY, new PeriodicTaskTracker(MISSION_WEEKLY_SEENID) }
+		};
 		private bool isGameLoaded;
 		/// <summary>
 		/// Loaded from player prefs at init and only ever grows; it decides whether a quest counts
@@ -50,8 +55,9 @@
 		private readonly Dictionary<int, Mission> quests = new Dictionary<int, Mission>();
 		private readonly Dictionary<int, Mission> allMissions = new Dictionary<int, Mission>();
 
-        private string MISSION_DAILY_SEENID = "Mission_Daily_seenID";
-        private string MISSION_WEEKLY_SEENID = "Mission_Weekly_seenID";
+        // Player prefs keys that are already saved on devices, so the values must not change.
+        private const string MISSION_DAILY_SEENID = "Mission_Daily_seenID";
+        private const string MISSION_WEEKLY_SEENID = "Mission_Weekly_seenID";
 
         #region API
         public bool IsAllTaskCompleted
@@ -70,6 +76,10 @@
         }
 
         public event Action OnQuestStatesUpdated;
+		/// <summary>
+		/// Raised on lobby entry, after a successful reward reply, and when a daily or weekly task
+		/// packet arrives once the game is loaded.
+		/// </summary>
 		public event Action OnDailyTaskUpdated;
 
 		protected override void OnInitialized()
@@ -88,44 +98,25 @@
 		{
 			// A period whose task has not arrived yet is skipped. Seen state for periodic tasks is
 			// the last seen task id, so a new task id rotated in by the server shows as new again.
-			Mission task;
-			if (MissionPeriod.TryGetValue(DailyTaskPeriod.DAILY, out task))
-			{
-				task.UnmarkNew();
-				PlayerPrefs.SetInt(MISSION_DAILY_SEENID, task.TaskId);
-			}
-			if (MissionPeriod.TryGetValue(DailyTaskPeriod.WEEKLY, out task))
-			{
-				task.UnmarkNew();
-				PlayerPrefs.SetInt(MISSION_WEEKLY_SEENID, task.TaskId);
+			foreach (KeyValuePair<DailyTaskPeriod, PeriodicTaskTracker> entry in periodicTrackers)
+			{
+				Mission task;
+				if (missionPeriodLists.TryGetValue(entry.Key, out task))
+				{
+					entry.Value.MarkSeen(task);
+				}
 			}
 		}
 
 		private void OnJoinedLobby(Calleza.Enums.GameState gameState)
 		{
-			// The ContainsKey guards keep a lobby entry from throwing before a task for that
-			// period has arrived.
-			bool isDailyComplete = missionPeriodLists.ContainsKey(DailyTaskPeriod.DAILY) && missionPeriodLists[DailyTaskPeriod.DAILY].Completed;
-			bool isWeeklyComplete = missionPeriodLists.ContainsKey(DailyTaskPeriod.WEEKLY) && missionPeriodLists[DailyTaskPeriod.WEEKLY].Completed;
-
 			if (gameState == Calleza.Enums.GameState.LOBBY)
 			{
                 // Auto-opening is suppressed until the lobby tutorial is done, but the broadcasts
                 // below still run.
                 if (Singleton<TutorialStateService>.Instance.IsLobbyTutorialCompleted)
                 {
-                    // Example: the daily task is complete and the weekly one is not, so the daily
-                    // flag is set and the popup opens. On the next lobby entry it stays shut
-                    // unless the weekly task has since completed.
-                    if ((isDailyComplete && !isDailyTaskShown) || (isWeeklyComplete && !isWeeklyTaskShown))
-                    {
-                        if (isDailyComplete)
-                            isDailyTaskShown = true;
-                        if (isWeeklyComplete)
-                            isWeeklyTaskShown = true;
-
-                        ShowQuestPopup();
-                    }
+                    OpenPopupForCompletedTasks();
                 }
 
 				BoardcastDailyTaskUpdate();
@@ -315,9 +306,7 @@
             // not in seenQuests. A daily or weekly task is new when its id differs from the stored
             // last-seen id, which PlayerPrefs.GetInt reads as 0 when the key is absent.
             Mission mission = new Mission(dailyTaskInfo, taskName, StringUtil.GetPluralString(string.Format(taskDescription, dailyTaskInfo.maxProgress), (float)dailyTaskInfo.maxProgress), toolTipText,
-                dailyTaskInfo.period == DailyTaskPeriod.NONE ? !seenQuests.Contains(dailyTaskInfo.taskId) :       //New quest always check new
-                dailyTaskInfo.period == DailyTaskPeriod.DAILY ? dailyTaskInfo.taskId != PlayerPrefs.GetInt(MISSION_DAILY_SEENID) :
-                dailyTaskInfo.taskId != PlayerPrefs.GetInt(MISSION_WEEKLY_SEENID));                                   // has never seen before
+                IsNewMission(dailyTaskInfo.period, dailyTaskInfo.taskId));
 
 
             // An existing quest is updated in place, so the UI keeps its references and its
@@ -335,9 +324,17 @@
             }
             else
             {
-                missionPeriodLists[dailyTaskInfo.period] = mission;
-            }
+                StorePeriodicMission(dailyTaskInfo.period, mission);
+            }
+            // A replaced daily or weekly task stays indexed under its own id, so a reward reply
+            // that is still on its way can find it.
             allMissions[dailyTaskInfo.taskId] = mission;
+
+            // Raised only after both maps hold the new task, so listeners read the current one.
+            if (this.isGameLoaded && mission.Period != DailyTaskPeriod.NONE)
+            {
+                BoardcastDailyTaskUpdate();
+            }
 
             // Before the first lobby entry, nothing is broadcast or shown; OnJoinedLobby does that
             // on arrival.
@@ -388,6 +385,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Quests are new until their id is in the seen list; periodic tasks are new until their id
+		/// is the last seen one of their period.
+		/// </summary>
+		private bool IsNewMission(DailyTaskPeriod period, int taskId)
+		{
+			if (period == DailyTaskPeriod.NONE)
+			{
+				return !seenQuests.Contains(taskId);
+			}
+
+			// Any period other than DAILY is compared with the weekly id.
+			DailyTaskPeriod trackedPeriod = period == DailyTaskPeriod.DAILY ? DailyTaskPeriod.DAILY : DailyTaskPeriod.WEEKLY;
+			return periodicTrackers[trackedPeriod].IsNew(taskId);
+		}
+
+		/// <summary>
+		/// Puts a task into its period's slot and lets the tracker notice a rotation.
+		/// </summary>
+		private void StorePeriodicMission(DailyTaskPeriod period, Mission mission)
+		{
+			PeriodicTaskTracker tracker;
+			if (periodicTrackers.TryGetValue(period, out tracker))
+			{
+				tracker.OnTaskReceived(mission);
+			}
+			missionPeriodLists[period] = mission;
+		}
+
+		/// <summary>
+		/// Opens the quest popup if a completed daily or weekly task has not opened it yet.
+		/// </summary>
+		private void OpenPopupForCompletedTasks()
+		{
+			// Every period is asked before opening, because one popup shows all completed tasks.
+			// Example: the daily task is complete and the weekly one is not, so the popup opens for
+			// the daily task. On the next lobby entry it stays shut unless the weekly task has
+			// completed or another daily task has arrived and completed.
+			bool shouldOpen = false;
+			foreach (KeyValuePair<DailyTaskPeriod, PeriodicTaskTracker> entry in periodicTrackers)
+			{
+				Mission task;
+				if (missionPeriodLists.TryGetValue(entry.Key, out task) && entry.Value.TryMarkShown(task))
+				{
+					shouldOpen = true;
+				}
+			}
+
+			if (shouldOpen)
+			{
+				ShowQuestPopup();
+			}
+		}
+
 		private void BroadcastQuestUpdate()
 		{
 			if (this.OnQuestStatesUpdated != null)
@@ -433,6 +484,55 @@
                 TryShowQuestCompletePopup(mission);
 			}
 		}
+
+		/// <summary>
+		/// Remembers, for one period, which task the player has seen and which one has already
+		/// opened the popup. The seen id is saved; the shown id lasts for the session.
+		/// </summary>
+		private class PeriodicTaskTracker
+		{
+			private readonly string seenPrefKey;
+			// Null while the current task has not opened the popup.
+			private int? shownTaskId;
+
+			public PeriodicTaskTracker(string seenPrefKey)
+			{
+				this.seenPrefKey = seenPrefKey;
+			}
+
+			public bool IsNew(int taskId)
+			{
+				return taskId != PlayerPrefs.GetInt(seenPrefKey);
+			}
+
+			public void MarkSeen(Mission task)
+			{
+				task.UnmarkNew();
+				PlayerPrefs.SetInt(seenPrefKey, task.TaskId);
+			}
+
+			public void OnTaskReceived(Mission task)
+			{
+				// An incomplete task clears the mark too, because the server may issue the same id
+				// again with its progress reset.
+				if (!task.Completed || shownTaskId != task.TaskId)
+				{
+					shownTaskId = null;
+				}
+			}
+
+			/// <returns><c>true</c> if the task is complete and had not opened the popup yet.</returns>
+			public bool TryMarkShown(Mission task)
+			{
+				if (!task.Completed || shownTaskId == task.TaskId)
+				{
+					return false;
+				}
+
+				shownTaskId = task.TaskId;
+				return true;
+			}
+		}
     }
 
 }
